A browse state set keeps the last loaded browse items, and the sublist read aloud by text-to-speech, after the customer switches to a different filter. The browse selection uses those held items instead of asking the service, so it can look up a title in a list that belongs to the previous filter. When the browse mode, title family, genre, rating, title type or selected alpha group really changes, both held lists should be empty references again until new ones are stored. Setting a filter to the value it already has must keep them, and the products-shown list must stay untouched.

The state set holds two kinds of data side by side. One kind is the set of filters that decide which titles the browse view lists: BrowseMode, TitleFamily, Genre, Rating, TitleType and SelectedAlphaGroupName. The other is what came back for those filters: BrowseItemModels, and TTSBrowseItemModelsShown, which its own comment calls the sublist that was read to the user. Today all of these are auto-properties, so nothing connects the two kinds. A filter can move on while the results stay where they are.

That matters because of what BrowseItemModels is for. Its comment says it is used in the browse selection so that the service is not needed to retrieve the items for the selected item. A held list that stands in for a service call is only right while it answers the same question the service would be asked. After a filter change it answers the previous question, and nothing in the object tells a reader so. The text-to-speech sublist has the same weakness, since it is drawn from browse items of the same view.

Take a set where Genre is null and BrowseItemModels holds twelve items loaded without a genre filter, three of which are also in TTSBrowseItemModelsShown. Some code then sets Genre to a particular genre. Under the present lines Genre reads back as the new genre, while BrowseItemModels still has the twelve unfiltered items and the sublist still has its three. With the setters I have in mind, Genre reads back the same, and both lists read as null until somebody stores new ones.

The second case to get right is the repeat assignment. Suppose Genre already is that genre, eight matching items are held, and a screen transition writes the same genre again. Today the eight items survive, and they must go on surviving, because the list is still correct and the summary on IsNonBrowseView shows that returning from movie details to the browse selection is an important path. So the clearing has to depend on a real difference in value, not on the setter being called.

I route all six filters through one private generic helper that takes the backing field by reference, compares with EqualityComparer, and drops the two lists only when the value differs. The default comparer copes with nullable values such as Genres? and Ratings?, with the string, and with the other three types without my having to assume how they are declared. It lives in System.Collections.Generic, which is already imported. Writing the comparison out six times would work too, but then a later filter could easily repeat it incompletely.

The alternative is to leave this class alone and have each piece of code that changes a filter clear the lists itself. That scatters the rule over every caller, and one that forgets it brings the stale list back silently. Another option is to remember which filters the list was loaded for and compare on read. That needs a second copy of all six values and makes a plain getter do surprising work. Clearing at the moment of change is smaller and keeps the getters trivial.

I am deliberately choosing null rather than an empty list. A newly constructed set has null in both properties, so any reader that can meet a new set should already cope with that. An empty list would say something different, namely that the current filter was loaded and matched nothing. BrowseState pushes a new BrowseStateSet with no arguments onto its stack, and that object still starts with default filters and null lists, so it gets exactly what it gets today.

Not everything should trigger this. Sort order changes the sequence of titles, not which titles qualify, so a lookup of a selected item in the held list remains valid, and I leave sorting out of the rule. BrowseProductsShown also stays as it is: it records products that were shown, and that remains true after the filter moves on. Clearing it would lose information instead of removing something wrong.

The new behaviour does introduce a dependence on order. Code that fills a set by storing the lists first and a differing filter afterwards will lose the lists, where today the order is irrelevant. Setting filters first and results second is the natural sequence, since results come from a load, but any code that copies one set into another still has to be checked for this. The summaries of both list properties should state the rule, so that whoever writes such code meets it there.

Tests should pin down each of the six filters separately: store both lists, change that one filter, and expect the new filter value with both lists null. A companion test assigns the current value again and expects the same list instances back. I also want one for Genre going from a value back to null, as removing a filter is a change too, and one confirming that BrowseProductsShown keeps its instance throughout. Finally, lists stored after a filter change should read back normally.

@@ -14,6 +14,15 @@
         /// Plain backing field. The default is the type's default value until something sets it.
         /// </summary>
         private BrowseSelectedSort _browseSelectedSort;
+
+        // Backing fields for the filters that decide which titles the browse view lists.
+        private BrowseViewFilter _browseMode;
+        private TitleFamily _titleFamily;
+        private Genres? _genre;
+        private Ratings? _rating;
+        private TitleType _titleType;
+        private string _selectedAlphaGroupName;
+
         /// <summary>
         /// Flag that indicates if this browse state set belongs to a persisted view state (but not the browse selection state). 
         /// This flag being true is a nessessary part of having the back button working properly in the non-browse browse selection transitions
@@ -24,22 +33,38 @@
         /// <summary>
         /// Gets or sets the current browse mode (available or signature)
         /// </summary>
-        public BrowseViewFilter BrowseMode { get; set; }
+        public BrowseViewFilter BrowseMode
+        {
+            get { return _browseMode; }
+            set { SetFilter(ref _browseMode, value); }
+        }
         
         /// <summary>
         /// Gets or sets the current browse title family
         /// </summary>
-        public TitleFamily TitleFamily { get; set; }
+        public TitleFamily TitleFamily
+        {
+            get { return _titleFamily; }
+            set { SetFilter(ref _titleFamily, value); }
+        }
         
         /// <summary>
         /// Gets or sets the current browse genre filter
         /// </summary>
-        public Genres? Genre { get; set; }
+        public Genres? Genre
+        {
+            get { return _genre; }
+            set { SetFilter(ref _genre, value); }
+        }
         
         /// <summary>
         /// Gets or sets the current browse rating filter
         /// </summary>
-        public Ratings? Rating { get; set; }
+        public Ratings? Rating
+        {
+            get { return _rating; }
+            set { SetFilter(ref _rating, value); }
+        }
         
         /// <summary>
         /// Gets or sets the current browse sort by
@@ -54,13 +79,21 @@
         /// <summary>
         /// Gets or sets the current browse title type
         /// </summary>
-        public TitleType TitleType { get; set; }
+        public TitleType TitleType
+        {
+            get { return _titleType; }
+            set { SetFilter(ref _titleType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the selected alpha group name from a title rollup in the browse view.
         /// Results could be returned with title names that fall under that title rollup alpha group (STARTS name, ENDS name, CONTAINS name, EQUALS name)
         /// </summary>
-        public string SelectedAlphaGroupName { get; set; }
+        public string SelectedAlphaGroupName
+        {
+            get { return _selectedAlphaGroupName; }
+            set { SetFilter(ref _selectedAlphaGroupName, value); }
+        }
         
         /// <summary>
         /// Gets or sets the primary and last sort options from the sort dropdown
@@ -74,6 +107,7 @@
         /// <summary>
         /// Gets or sets the last fully loaded list of BrowseItemModels in a browse view with images fully loaded.
         /// Used in the browse selection so that we don't have to use the service to retrieve the browse items for the selected item.
+        /// Goes back to null when a filter changes, so set the filters before storing the list.
         /// </summary>
         public List<IBrowseItemModel> BrowseItemModels { get; set; }
 
@@ -84,7 +118,23 @@
 
         /// <summary>
         /// Gets or sets a list of browse item models in the case of zero touch text-to-speech popup.  This is the sublist that was read to the user.
+        /// Goes back to null when a filter changes, together with BrowseItemModels.
         /// </summary>
         public List<IBrowseItemModel> TTSBrowseItemModelsShown { get; set; }
+
+        /// <summary>
+        /// Stores a filter value. If it differs from the current one, the browse items held for the previous filter are dropped.
+        /// </summary>
+        private void SetFilter<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            BrowseItemModels = null;
+            TTSBrowseItemModelsShown = null;
+        }
     }
 }
